Making a material from the pane is fragile once the server has accepted the job. While it waits, the add-in asks about the job every second. A single failed ask ends the whole wait with an error, though the job goes on on the server. If the server says the job is "done" but sends no material, the wait never ends. The user has no way to stop waiting.

The wait should ride out short network drops and a busy server, and respect how long the server asks it to hold off. It should ask less often as time passes, report a finished job with no material as an error, and stop when the caller cancels. The upload itself must still be sent only once.

Today `MakeAsync` does two things in one body. It posts the spec and the optional picture as a multipart form to /api/plugin/make and reads back a job id. Then it loops: it waits one second, asks /api/plugin/jobs/{job} through `GetAsync`, returns on "done" with a material, throws on "failed", and otherwise reports the elapsed time and goes round again. Every call inside that loop passes `CancellationToken.None`, and `Task.Delay` takes no token at all, so nothing the caller holds can end it.

The first weakness is how a failed ask is handled. `GetAsync` goes through `SendAsync`, which turns an `HttpRequestException` into "Cannot reach …" and a timeout into "… did not answer in time." Both become a plain `LibraryException`, and the loop has no catch, so that exception leaves `MakeAsync` at once. Making a material takes a while, and a Wi-Fi hiccup in the middle of it is ordinary. When that happens the pane shows an error, but the server finishes the job and the material appears in the library later. The user is told it failed when it did not.

The second weakness is in the conditions of the loop. The return needs `state.State == "done" && state.Material is { } made`. The throw needs `state.State == "failed"`. A reply of "done" with no material matches neither, so the loop asks again every second forever. The same happens for any state the add-in does not know. I keep the unknown-state behaviour, since queued or running states may have other names and should simply be waited out. A "done" with nothing in it, however, is a finished job that will never change, so it has to become an error.

The third weakness is the fixed one-second interval. It stays at one second however long the job runs, and it ignores a server that answers 503 or 429 and says when to come back. `SendAsync` reads the "detail" of a refusal but drops the response's Retry-After header.

To let the loop tell a passing failure from a real one, the exception has to carry that fact. `LibraryException` is public and is built with a single string elsewhere in the program, for example from the browser sign-in. So I add two optional constructor parameters, `transient` and `retryAfter`, and expose them as read-only properties. Every existing `new LibraryException(message)` still compiles and still means a non-transient failure. I prefer this to a second exception type because callers already catch `LibraryException` and show its message. A subclass would work, but the class is sealed, and unsealing it just for this would widen its surface for no gain.

In `SendAsync` I split the old combined filter. `OperationCanceledException` without a caller's cancel is a timeout and is transient. `ObjectDisposedException` keeps the same message but is not transient, because a disposed `HttpClient` will not recover, and retrying it five times only delays the inevitable. The `HttpRequestException` branch becomes transient too. In the refusal branch, a 502, 503, 504 or 429 is marked transient, and the wait the server asked for is read from `Retry-After`, either as a delta or as a future date. It is read while the response is still inside its `using`. All message texts stay exactly as they were. Nothing else in the program behaves differently, because the flags are only information. Sign-in, the library list and `PrepareAsync` still throw the same exceptions with the same messages.

Contract mismatches stay non-transient. A proxy answering 503 without the contract header still trips the contract check first, and that message is unchanged. That is a separate problem, and I leave it alone here.

The upload moves into its own private method, which takes a token. It is deliberately not retried. The POST is not idempotent, and a second try after a timeout could leave two materials in the library. That method also checks the job id. `Started` now declares `Job` as nullable, and an empty or missing id throws "No job was returned.", in the same style as `SignInAsync`. Without that check, `Uri.EscapeDataString` would throw an `ArgumentNullException` that no caller expects.

The loop gets three new behaviours. First, an optional `CancellationToken cancel = default` goes at the end of `MakeAsync`'s parameters. The pane's existing three-argument call still compiles and behaves as before. The token reaches the upload, each ask and `Task.Delay`, so a cancel ends as an `OperationCanceledException`. That is what `SendAsync` already promises for a cancel the caller asked for. Second, a transient failure is caught only while `++failures < PollTolerance`. With `PollTolerance` at 5, the first four failures in a row are absorbed, and the fifth propagates with its own message. A successful ask resets the count. Third, the interval grows through a small helper, `NextPoll`, which takes the last wait and returns half again as much, capped at `PollCeiling`. If a busy server asked for longer, that wait is honoured, up to a minute.

To make the growth concrete: the waits start at `PollStart`, 1 s, then go 1.5 s, 2.25 s, 3.375 s, and then 5 s, because 3.375 × 1.5 is 5.0625 and the cap cuts it to 5. In ticks, 10,000,000 × 3 / 2 is 15,000,000, so the integer arithmetic is exact for these values. A long job is asked about every five seconds instead of every second.

Now take a 503 during polling. Suppose the server sends the contract header, "detail": "Busy" and Retry-After: 30. Today the loop throws "Busy" straight away. Under the new lines it is the first transient failure, the next wait becomes 30 s, progress is reported, and the loop goes on. If the next ask succeeds, the normal growth resumes from 30 s. `NextPoll` gives min(45 s, 5 s) = 5 s, so one long pause does not leave the interval stuck high. A Retry-After of 120 is held to 60 s.

A "done" reply with a null material shows the other fix. Today it polls forever. Now it throws "{server} finished making the material but did not send it." A "failed" reply keeps its current message and fallback text.

Progress is still reported after each unfinished ask, and now also after an absorbed failure. The pane's elapsed-time display therefore keeps moving during a drop instead of freezing. The callback's type stays `Action<TimeSpan>`. Because `state` is only read after the try block, and the catch always either continues or lets the exception propagate, the variable is definitely assigned when the switch reads it.

Tests should pin down the following. Four consecutive transient poll failures followed by "done" return the material. Five in a row throw the last failure's message. A non-transient refusal during polling, such as a 404 with its detail, throws at once. A 503 with Retry-After delays the next ask by at least that much. "done" without a material throws instead of hanging. A cancelled token ends the wait with an `OperationCanceledException` and makes no further asks. The upload is sent exactly once even when it times out. Existing tests of `SendAsync` messages should pass unchanged, because no text moves.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
@@ -16,9 +17,17 @@
 
 /// <summary>
 /// A failure worth showing as it is: the server's own words, or why the server could not be
-/// reached.
+/// reached. A transient one may pass if the same request is sent again a little later; a busy
+/// server may have said how much later.
 /// </summary>
-public sealed class LibraryException(string message) : Exception(message);
+public sealed class LibraryException(string message, bool transient = false, TimeSpan? retryAfter = null)
+    : Exception(message)
+{
+    /// <summary>The server could not be reached, did not answer in time, or was busy.</summary>
+    public bool Transient { get; } = transient;
+    /// <summary>How long a busy server asked to be left alone, when it said.</summary>
+    public TimeSpan? RetryAfter { get; } = retryAfter;
+}
 
 /// <summary>One material of the account's library.</summary>
 public sealed class LibraryMaterial
@@ -109,6 +118,20 @@
     const string Contract = "1";
     const string ContractHeader = "X-Contract-Version";
 
+    /// <summary>
+    /// While a material is being made, the job is asked about first after this long, then at
+    /// intervals that grow by half each time up to <see cref="PollCeiling"/>.
+    /// </summary>
+    static readonly TimeSpan PollStart = TimeSpan.FromSeconds(1);
+    static readonly TimeSpan PollCeiling = TimeSpan.FromSeconds(5);
+    /// <summary>The longest wait a busy server's Retry-After is honoured for.</summary>
+    static readonly TimeSpan RetryCeiling = TimeSpan.FromMinutes(1);
+    /// <summary>
+    /// The wait for a job is given up at this many transient failures in a row: the job goes on
+    /// on the server, so a short drop of the network should not throw the wait away.
+    /// </summary>
+    const int PollTolerance = 5;
+
     /// <summary>The add-in's own version, as the self-test reports it.</summary>
     public static readonly string Version = typeof(LibraryClient).Assembly.GetName().Version?.ToString() ?? "0.0.0.0";
 
@@ -177,10 +200,54 @@
 
     /// <summary>
     /// Has the server make a material into the account's library, from a spec and an optional
-    /// picture, and waits for it, reporting the time taken so far while the server works.
+    /// picture, and waits for it, reporting the time taken so far while the server works. The
+    /// job is asked about less often as the wait grows, a few transient failures in a row are
+    /// ridden out, and the wait stops when <paramref name="cancel"/> is set; the job itself goes
+    /// on on the server, and its material still arrives in the library.
     /// </summary>
     public async Task<LibraryMaterial> MakeAsync(object spec, (byte[] Data, string Type)? picture,
-        Action<TimeSpan> progress)
+        Action<TimeSpan> progress, CancellationToken cancel = default)
+    {
+        var job = await StartAsync(spec, picture, cancel).ConfigureAwait(false);
+
+        var clock = Stopwatch.StartNew();
+        var interval = PollStart;
+        var failures = 0;
+        while (true)
+        {
+            await Task.Delay(interval, cancel).ConfigureAwait(false);
+            JobState state;
+            try
+            {
+                state = await GetAsync<JobState>("/api/plugin/jobs/" + Uri.EscapeDataString(job), cancel)
+                    .ConfigureAwait(false);
+                failures = 0;
+            }
+            catch (LibraryException e) when (e.Transient && ++failures < PollTolerance)
+            {
+                interval = NextPoll(interval, e.RetryAfter);
+                progress(clock.Elapsed);
+                continue;
+            }
+            switch (state.State)
+            {
+                case "done" when state.Material is { } made:
+                    return made;
+                case "done":
+                    throw new LibraryException($"{_server} finished making the material but did not send it.");
+                case "failed":
+                    throw new LibraryException(state.Detail ?? "JALLAVAN could not make the material.");
+            }
+            interval = NextPoll(interval);
+            progress(clock.Elapsed);
+        }
+    }
+
+    /// <summary>
+    /// Sends the spec and the picture, and returns the job the server started for them. Sent once
+    /// only, never again after a failure: a second try could leave two materials in the library.
+    /// </summary>
+    async Task<string> StartAsync(object spec, (byte[] Data, string Type)? picture, CancellationToken cancel)
     {
         using var form = new MultipartFormDataContent
         {
@@ -194,20 +261,9 @@
         }
         var request = Request(HttpMethod.Post, "/api/plugin/make");
         request.Content = form;
-        string job;
-        using (var response = await SendAsync(request, CancellationToken.None).ConfigureAwait(false))
-            job = (await ReadAsync<Started>(response, CancellationToken.None).ConfigureAwait(false)).Job;
-
-        var clock = Stopwatch.StartNew();
-        while (true)
-        {
-            await Task.Delay(TimeSpan.FromSeconds(1)).ConfigureAwait(false);
-            var state = await GetAsync<JobState>("/api/plugin/jobs/" + Uri.EscapeDataString(job),
-                CancellationToken.None).ConfigureAwait(false);
-            if (state.State == "done" && state.Material is { } made) return made;
-            if (state.State == "failed") throw new LibraryException(state.Detail ?? "JALLAVAN could not make the material.");
-            progress(clock.Elapsed);
-        }
+        using var response = await SendAsync(request, cancel).ConfigureAwait(false);
+        var started = await ReadAsync<Started>(response, cancel).ConfigureAwait(false);
+        return started.Job is { Length: > 0 } job ? job : throw new LibraryException("No job was returned.");
     }
 
     /// <summary>Signs in with email and password; returns the session.</summary>
@@ -262,7 +318,8 @@
     /// Sends, and turns every way of failing into a LibraryException: an unreachable server, one
     /// that does not answer in time (or a client disposed mid-request), a contract other than
     /// this add-in's, or a refusal with the server's "detail". Only a cancel the caller asked for
-    /// ends as OperationCanceledException.
+    /// ends as OperationCanceledException. An unreachable server, a timeout and a busy server's
+    /// refusal (502, 503, 504 or 429) are marked transient, the last with the wait it asked for.
     /// </summary>
     async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancel, bool contract = true)
     {
@@ -270,8 +327,11 @@
         using (request)
         {
             try { response = await _http.SendAsync(request, cancel).ConfigureAwait(false); }
-            catch (HttpRequestException e) { throw new LibraryException($"Cannot reach {_server}. {e.Message}"); }
-            catch (Exception e) when (e is OperationCanceledException or ObjectDisposedException && !cancel.IsCancellationRequested)
+            catch (HttpRequestException e) { throw new LibraryException($"Cannot reach {_server}. {e.Message}", transient: true); }
+            catch (OperationCanceledException) when (!cancel.IsCancellationRequested)
+            { throw new LibraryException($"{_server} did not answer in time.", transient: true); }
+            // A disposed client will not recover, so trying again is no use.
+            catch (ObjectDisposedException) when (!cancel.IsCancellationRequested)
             { throw new LibraryException($"{_server} did not answer in time."); }
         }
         var stated = response.Headers.TryGetValues(ContractHeader, out var values) ? values.FirstOrDefault() : null;
@@ -285,6 +345,9 @@
         using (response)
         {
             var detail = $"{_server} answered {(int)response.StatusCode} {response.ReasonPhrase}.";
+            var busy = response.StatusCode is HttpStatusCode.ServiceUnavailable or HttpStatusCode.BadGateway
+                or HttpStatusCode.GatewayTimeout or HttpStatusCode.TooManyRequests;
+            var asked = busy ? AskedDelay(response) : null;
             try
             {
                 using var document = JsonDocument.Parse(await response.Content.ReadAsStringAsync(cancel).ConfigureAwait(false));
@@ -293,7 +356,7 @@
                     detail = text.GetString()!;
             }
             catch (JsonException) { }
-            throw new LibraryException(detail);
+            throw new LibraryException(detail, busy, asked);
         }
     }
 
@@ -307,8 +370,27 @@
         catch (JsonException) { throw new LibraryException($"{_server} sent a reply this add-in cannot read."); }
     }
 
+    /// <summary>How long a busy server asked to be left alone, by a delay or a date, if it said.</summary>
+    static TimeSpan? AskedDelay(HttpResponseMessage response) => response.Headers.RetryAfter switch
+    {
+        { Delta: { } delta } => delta,
+        { Date: { } date } when date > DateTimeOffset.UtcNow => date - DateTimeOffset.UtcNow,
+        _ => null,
+    };
+
+    /// <summary>
+    /// The wait before the next ask about a job: half again the last, up to the ceiling, unless a
+    /// busy server asked for longer, which is honoured up to <see cref="RetryCeiling"/>.
+    /// </summary>
+    static TimeSpan NextPoll(TimeSpan last, TimeSpan? asked = null)
+    {
+        var next = TimeSpan.FromTicks(Math.Min(last.Ticks * 3 / 2, PollCeiling.Ticks));
+        if (asked is not { } wait || wait <= next) return next;
+        return wait < RetryCeiling ? wait : RetryCeiling;
+    }
+
     sealed record Collection(List<ReadyEntry> Entries);
-    sealed record Started(string Job);
+    sealed record Started(string? Job);
     sealed record JobState(string State, LibraryMaterial? Material, string? Detail);
     sealed record Session(string? Token, string? Email);
 }
